The check that tells whether a macro solid face lies in one plane works with two fixed limits: how far apart two nodes must be to count as different points, and how far two local normals may differ. Neither suits every model. On a coarse mesh, a tiny leftover edge makes a flat face look bent, and a slight warp that a user would accept is always reported. Code that runs the check should be able to give both limits for a single call. Negative or NaN limits should be refused. Existing calls must keep their present results.

HasSeveralPlanes takes only the mesh today. It fetches a first plane from node 0, then walks on through the face, fetches a plane at each stop and returns true as soon as the dot product of the two normals differs from 1 by more than 0.0001. Each plane comes from the GetPlane variant with a start index, which accepts a node as the second or third point only if it lies more than 1e-05 from the point before it. Both numbers are literals, so a caller has no say in either.

The distance is the more troublesome of the two, because it is absolute. It is compared directly with node coordinates, so its meaning depends on the unit and size of the model. On a face about one unit wide, a leftover edge of a few hundred-thousandths is noise, yet it passes the test and one of the local planes is then built on that noise.

A concrete case is a face with the nodes (0,0,0), (2e-5,0,2e-5), (1,0,0), (1,1,0), (0,1,0). The second node is about 2.83e-5 from the first, which is more than 1e-05, so it counts. The first plane runs through nodes 0, 1 and 2, which all have y = 0, so its normal points along y. The plane starting at node 1 has a normal without any y part. The dot product is 0, its difference from 1 is 1, and the present check returns true for a face that is flat to any practical eye.

With a node distance of 1e-3 the same face behaves sensibly. From node 0 the near node is skipped, and the first plane uses (1,0,0) and (1,1,0), with normal (0,0,1). The planes starting at nodes 2, 3 and 4 all have that normal too, since the last of them wraps round and skips the near node again. No comparison exceeds the limit, and the answer becomes false.

The normal limit has the same weakness in a milder form. A difference of 0.0001 from 1 corresponds to roughly 0.8 degrees. Take the unit square with its last corner lifted to (0,1,0.05). The first normal is (0,0,1), and the one starting at node 1 is proportional to (0.05,0,1), so the dot product is about 0.99875. The difference of about 0.00125 is above 0.0001 and the result is true. With a tolerance of 0.01, that comparison passes, as do the later ones at about 0.0025 and 0.00125, and the result is false. These figures assume that Normal has unit length, which the comparison with 1 already presumes.

I want both limits as arguments of one call, not as settable fields on the surface. The class is serializable and the limits describe a question asked of the face, not the face itself, so storing them there would raise the matter of saving them for no gain. A static setting would be worse, since one part of the program could quietly change the answers another part gets.

Scaling the distance by the face size is also tempting, because it would need no argument at all. But it would change the verdict for faces that are checked today, and MacroBaseEle already branches on HasSeveralPlanes(mesh). So the one-argument form stays and passes on the same two values, now held as named constants. For 1e-05 and 0.0001 the comparisons are the same as before, strict greater-than included, and that call keeps its results.

The distance has to reach the place where nodes are actually compared, so the start-index GetPlane needs it as well. Its public form keeps its signature and hands over the default, and the working body moves into a private form with the extra argument. I keep that one private because only the planarity check needs it. The ref argument is passed straight through, so middelInd still receives the position of the second point, which the walk depends on to jump ahead.

Bad limits deserve a refusal. A negative distance would let coinciding nodes count as distinct and build a plane from repeated points. A NaN in either limit makes every greater-than comparison false, so a bent face would silently pass. I therefore throw ArgumentOutOfRangeException, with the condition written as a negated greater-or-equal so that NaN is caught too. The check sits at the top of HasSeveralPlanes, ahead of the node count, so a bad limit is refused for a triangle as well. It cannot sit inside GetPlane's try block, where I would expect the exception to be swallowed.

Zero stays allowed for both. A zero distance means that only exactly coinciding nodes are merged. A zero normal tolerance is legal but so strict that rounding alone may trip it. At the other end, a distance larger than the face leaves no first plane, so the comparison is skipped and the answer is false. A normal tolerance of 2 or more accepts even opposite normals, whose dot product is -1. The existing remark that opposite normals count as different planes therefore needs that qualification, and I put these limits in the comments.

The caller in MacroBaseEle also uses CompareNodePlane, and I leave that alone. It is handed a plane from outside and answers a question about one node, so it is a separate matter. Anyone who later passes custom limits there should check whether the two verdicts still fit together.

Tests should pin both example faces under the one-argument call, expecting true, and under the wider limits, expecting false. A sharply folded quad should stay true under both example settings. A further case should call the public start-index GetPlane and confirm the plane and the returned middle index. Finally, -1 and NaN for each limit should throw and name the offending argument, for a face with three nodes too.

@@ -26,6 +26,18 @@
     public const byte FLAG_BOUNDARY_OUTSIDE = 1;
     public const byte FLAG_BOUNDARY_SUPER = 1 << 1;
 
+    /// <summary>
+    /// Node distance of the planarity check when the caller gives none: nodes no farther apart
+    /// than this count as one point. The unit is that of the mesh coordinates.
+    /// </summary>
+    internal const double DEFAULT_NODE_DISTANCE = 1e-05;
+
+    /// <summary>
+    /// Normal tolerance of the planarity check when the caller gives none: the dot product of two
+    /// normals may differ from 1 by this much (about 0.8 degrees) within one plane.
+    /// </summary>
+    internal const double DEFAULT_NORMAL_TOLERANCE = 0.0001;
+
     /// <summary>Selection state of a face (its type byte): 0 when not selected.</summary>
     public static class MacroSurfaceType
     {
@@ -122,6 +134,20 @@
     /// <param name="middelInd">referenz</param>
     /// <returns></returns>
     public Plane GetPlane(MacroMesh mesh, int startInd, ref int middelInd)
+    {
+      return GetPlane(mesh, startInd, ref middelInd, DEFAULT_NODE_DISTANCE);
+    }
+
+    /// <summary>
+    /// Plane through node startInd and the next two nodes that each lie more than nodeDistance
+    /// away from the point before them.
+    /// </summary>
+    /// <param name="mesh"></param>
+    /// <param name="startInd"></param>
+    /// <param name="middelInd">referenz</param>
+    /// <param name="nodeDistance">not negative, in the unit of the mesh coordinates</param>
+    /// <returns>null if there are no such nodes</returns>
+    private Plane GetPlane(MacroMesh mesh, int startInd, ref int middelInd, double nodeDistance)
     {
       // The search starts at startInd and wraps with modulo. middelInd receives the unwrapped
       // position of the second point; for example, startInd 3 with length 4 and a hit at once
@@ -137,7 +163,7 @@
         Vector3 otherVector = null;
         while (i < startInd + il && otherVector == null)
         {
-          if (p1.GetDistanceTo(mesh.coords[indexList[i%il]].coord) > 1e-05)
+          if (p1.GetDistanceTo(mesh.coords[indexList[i%il]].coord) > nodeDistance)
             otherVector = mesh.coords[indexList[i % il]].coord;
           i++;
         }
@@ -147,7 +173,7 @@
         Vector3 thirdVector = null;
         while (i <= startInd + il && thirdVector == null)
         {
-          if (otherVector.GetDistanceTo(mesh.coords[indexList[i%il]].coord) > 1e-05)
+          if (otherVector.GetDistanceTo(mesh.coords[indexList[i%il]].coord) > nodeDistance)
             thirdVector = mesh.coords[indexList[i % il]].coord;
           i++;
         }
@@ -305,26 +331,46 @@
     /// <returns>true: mehrere Arten von Flaechen</returns>
     internal bool HasSeveralPlanes(MacroMesh mesh)
     {
-
-      // Normals are compared by how close their dot product is to 1 (tolerance 1e-4), so opposite
-      // normals also count as different planes. After each plane the walk jumps to the returned
-      // middle index when it lies ahead, and otherwise steps by one.
+      return HasSeveralPlanes(mesh, DEFAULT_NODE_DISTANCE, DEFAULT_NORMAL_TOLERANCE);
+    }
+
+    /// <summary>
+    /// Same check as HasSeveralPlanes(mesh), with both limits chosen by the caller. A limit that is
+    /// negative or NaN throws an ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="mesh"></param>
+    /// <param name="nodeDistance">nodes no farther apart than this count as one point; a value
+    /// larger than the face leaves no plane to compare and gives false</param>
+    /// <param name="normalTolerance">accepted difference between 1 and the dot product of two
+    /// normals; 0 is so strict that rounding alone can exceed it</param>
+    /// <returns>true: mehrere Arten von Flaechen</returns>
+    internal bool HasSeveralPlanes(MacroMesh mesh, double nodeDistance, double normalTolerance)
+    {
+      // Negated comparisons, so that NaN is refused as well.
+      if (!(nodeDistance >= 0d))
+        throw new ArgumentOutOfRangeException("nodeDistance");
+      if (!(normalTolerance >= 0d))
+        throw new ArgumentOutOfRangeException("normalTolerance");
+
+      // Normals are compared by how close their dot product is to 1, so opposite normals also
+      // count as different planes as long as normalTolerance is below 2. After each plane the walk
+      // jumps to the returned middle index when it lies ahead, and otherwise steps by one.
       if (indexList.Length > 3)   // Nur bei mehr als 3 Knoten lassen sich "verschiedene" Flächen darstellen
       {
         int index = -1;
-        Plane pF0 = this.GetPlane(mesh, 0, ref index);
+        Plane pF0 = this.GetPlane(mesh, 0, ref index, nodeDistance);
         if ( pF0 != null)
         {
           for (int i = index; i < indexList.Length; )
           {
-            Plane pF1 = this.GetPlane(mesh, i, ref index);
+            Plane pF1 = this.GetPlane(mesh, i, ref index, nodeDistance);
             if (pF1 == null)
             {
               i++;
             }
             else
             {
-              if (Math.Abs(Vector3.DotProduct(pF0.Normal, pF1.Normal) - 1) > 0.0001)
+              if (Math.Abs(Vector3.DotProduct(pF0.Normal, pF1.Normal) - 1) > normalTolerance)
                 return true;
               if (index > i)
                 i = index;
